The test database helper can read back only one value, from a query with a single parameter named @p0. An assertion that needs two conditions, such as a company and a render status, cannot be written with it. Checking several columns of one seeded row takes one round trip per column. We want the helper to run read-back queries with any number of positional values, and to return a whole row in one call. The existing single-id read must keep behaving exactly as it does now, because current tests depend on it.

The helper has two halves. The write half is AddJob and AddScheme, which both funnel into the private Execute. Execute binds any number of values by position, so values[i] becomes @pi. The read half is a single public Scalar(string sql, string id). It opens its own connection, binds exactly one parameter called @p0 and returns ExecuteScalar's result. That asymmetry is the gap. Seeding can use twelve placeholders, but a check can only filter on one string. A check also cannot look at more than one column without running a separate query per column.

Here is a concrete case. After AddJob("j1", ...) the row holds MD5 "md5-j1" and N_ShowTitle "title-j1", and its RenderStatus defaults to 6. Checking all three takes three Scalar calls today, each with its own connection. A check like "how many rows of company LIST still have RenderStatus 6" needs a string and an int bound to @p0 and @p1. There is no way to write that: Scalar(sql, "LIST", 6) does not compile against the current signature.

I want two read shapes. First, a Scalar that accepts params object[] values and binds them the same way Execute does. Second, a Row method that returns the first row as a dictionary from column name to value, or null when the query yields nothing. With these, the example above becomes one call. Row("SELECT jobid, MD5, N_ShowTitle FROM tb_Jobs WHERE jobid = @p0", "j1") gives jobid "j1", MD5 "md5-j1" and N_ShowTitle "title-j1". The two-condition count becomes Scalar(sql, "LIST", 6).

The existing Scalar(string sql, string id) stays, with the same name and signature, and simply forwards to the params form with a one-element array. Callers that pass a string id resolve to it. It is applicable in normal form and its string parameter is more specific than object, so C# prefers it over the expanded params form. It still binds the id to @p0, and it still returns whatever ExecuteScalar returns. A query on "del-1" for RenderStatus therefore returns 6 before and after. Inside the forwarding call, new object[] { id } matches only the params overload, so there is no recursion.

The alternative the code itself suggests is to copy Scalar's body once more for the reader case. That would leave three copies of the connection-string lookup and two copies of the binding loop. Instead I pull the connection creation into a small Connect method and the loop into a Bind method. Execute, both Scalars and Row all use these two methods. The positional-binding comment currently sits inside Execute, and it moves with the loop into Bind, where it still holds: AddJob's twelfth value still lands on @p11. Execute's behaviour does not change. It still binds the same names in the same order, opens and runs ExecuteNonQuery.

Row has a few edge cases. It reads only the first row, and it returns null rather than an empty dictionary when there is none. That lets a test tell "no row" apart from "a row with no columns". Database NULLs come back from the reader as DBNull, and I turn them into plain null so assertions can compare against null directly. Column names from MySQL may not match the casing a test writer types, for example jobid versus JobId, so the dictionary uses StringComparer.OrdinalIgnoreCase. StringComparer comes from System, which is already imported. Dictionary needs System.Collections.Generic, so that using is new. The reader is disposed before the command and connection, because it sits in its own using block. Calling Row with no values is fine: params gives an empty array and Bind adds nothing.

Beyond the code, both descriptive comments have to change. The file header says single values are read back, and the class summary says the helper only puts rows in. Both become inaccurate once rows can be read too. The header also gains the note that reads bind by position the same way writes do. ExecuteScalar's own distinction stays as it is in Scalar: it gives null for no rows and DBNull for a NULL value. I only normalise nulls in Row, where the dictionary is new and nothing depends on the old shape.

A test of the helper itself should pin down a few things. A job seeded with AddJob comes back from Row with the derived MD5 and title values. A missing jobid gives null from Row. Scalar with two positional values filters on both. The old single-string Scalar still returns the stored status for an existing id.

@@ -1,16 +1,19 @@
 /*
- * Seeds job and scheme rows through parameterized inserts and reads single values back for
- * assertions, opening a new connection from the "WelsaZa" connection string on every call.
+ * Seeds job and scheme rows through parameterized inserts and reads single values or whole rows
+ * back for assertions, opening a new connection from the "WelsaZa" connection string on every call.
+ * Reads bind their values by position exactly like inserts do.
  * Creation times are minute offsets from one fixed start, so tests can control the order of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using MySqlConnector;
 
 namespace WelsaZa.Tests
 {
     /// <summary>
-    /// Puts rows into the throwaway database that tests/run.sh starts (schema: src/DAL/schema.sql).
+    /// Puts rows into the throwaway database that tests/run.sh starts (schema: src/DAL/schema.sql)
+    /// and reads them back for assertions.
     /// </summary>
     internal static class TestDb
     {
@@ -43,29 +46,75 @@
 
         public static object Scalar(string sql, string id)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["WelsaZa"].ConnectionString))
+            return Scalar(sql, new object[] { id });
+        }
+
+        /// <summary>
+        /// Binds values[i] to @pi, so a check can filter on several columns at once, for example
+        /// Company and RenderStatus, and returns the first column of the first row.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (MySqlConnection conn = Connect())
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                cmd.Parameters.AddWithValue("@p0", id);
+                Bind(cmd, values);
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
         }
 
+        /// <summary>
+        /// Returns the first row as column name (case-insensitive) to value, with database NULL
+        /// turned into null, or null when the query returns no rows.
+        /// </summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            using (MySqlConnection conn = Connect())
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                Bind(cmd, values);
+                conn.Open();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    }
+                    return row;
+                }
+            }
+        }
+
         private static void Execute(string sql, params object[] values)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["WelsaZa"].ConnectionString))
+            using (MySqlConnection conn = Connect())
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                // Binding is by position: values[i] becomes @pi, so the argument order must match
-                // the placeholders, and AddJob's twelfth value binds to @p11.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                Bind(cmd, values);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static MySqlConnection Connect()
+        {
+            return new MySqlConnection(ConfigurationManager.ConnectionStrings["WelsaZa"].ConnectionString);
+        }
+
+        private static void Bind(MySqlCommand cmd, object[] values)
+        {
+            // Binding is by position: values[i] becomes @pi, so the argument order must match
+            // the placeholders, and AddJob's twelfth value binds to @p11.
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+        }
     }
 }
